The evasion forecast answers only with the final health cost of a hit. When that figure looks wrong, or a self-test disagrees with it, nobody can tell which layer of the mitigation is responsible, or whether a simulated block failed for lack of stamina or because the guard broke. Make the forecast able to report, for one hit, how much each layer removes or adds, in order, together with the outcome of the block and its stamina and stagger cost. The existing health figure and its callers must keep working exactly as they do today.

HealthDamage clones the hit, runs the clone through a chain of mitigation steps and returns one float, DefenceMath.Safe(beforeEndurance). Everything learned on the way is dropped. The clone is local, the intermediate totals sit in reused locals such as hit and beforeEndurance, and Block reduces its whole simulation to a bool. The number is enough to size the stamina cost of an evade, but it explains nothing.

That matters because the chain is long and the steps hide each other. If a forecast comes out at 40 where 55 is expected, the gap can come from the incoming effects, the difficulty scale, the block, a resistance, the armour, the ward, endurance or the energy shield. Several self-tests compare forecasts, and a mismatch there points at the whole function rather than at one layer.

The block is the worst case. It returns false when p.GetStamina() - staminaCost is not above zero, and also when brokeGuard is true. The caller only sees that the block did not hold. Someone tuning stamina costs and someone tuning stagger need opposite answers from that same false.

I want one replay that fills in a record, and the old entry point reading its final field. The new method, Explain, returns a struct called Layers, and HealthDamage becomes Explain(p, source, attacker, stats).Health. A second copy of the chain written only for diagnosis would be simpler to add, but it would drift from the real one, and a breakdown that disagrees with the figure it explains is worse than none. With a single replay that cannot happen.

For the shares I prefer measuring over predicting. A small helper, Taken, compares the clone's current GetTotalDamage() with the total left after the previous step, returns the difference and moves the running total forward. Each step keeps its own code, and no layer has to know how to describe itself. It also means the shares add up by construction: Raw less every share gives Health, apart from float rounding and whatever DefenceMath.Safe changes at the very end.

The sign needs a rule. Some steps can enlarge the hit, and the difficulty scale for creature attackers is the obvious one. If a 50 damage hit reaches that step and the two modifiers together multiply it by 1.5, it leaves at 75, so Difficulty is 50 - 75 = -25. I keep the negative value instead of clamping it, because clamping would break the sum and hide exactly the layer somebody is probably looking for. The summary on Layers says so.

The block and the glancing that follows it need some restructuring. Today they share one condition: hasBlock, then !Block(...), then the MasteryGlancing1 check. To separate their shares I have to take a measurement between the two, so the condition becomes a nested one. Block still runs only when hasBlock is true, the stat is still checked only after Block returns false, and the glancing multiplier is the same expression. Blocked therefore covers whatever Block does to the hit, even when it returns false, and Glanced covers only the reduction after a failed block. When no block meets the hit, glancing goes into MitigateIncoming through glancingChance, so it is part of Incoming, and a comment on that field records this.

Endurance and the shield work on the scalar beforeEndurance, so Taken does not fit them. For endurance the share is hit - beforeEndurance, taken straight after DamageAfter. Despite its name, beforeEndurance holds the value after endurance, so the subtraction is that way round. I leave the name alone, since renaming it would only add noise. For the shield I compute the remaining damage into its own local first, so the old value is still there to subtract from, and then assign it back.

A worked example shows the difference. Take a hit of 100, of which 20 is poison, where no step before the ward changes anything, the ward removes 30, endurance removes nothing and the shield holds 30. The shield step sees 70 with a dot of 20 and leaves 20 + (70 - 20 - 30) = 40. Today the caller receives 40 and nothing else. With the record, Health is 40, Raw is 100, Ward is 30, Shield is 30 and the other shares are 0, which sums to 100 - 30 - 30 = 40.

A second example covers the block. Suppose the player has 10 stamina, the simulated cost is 12 and the stagger stays under the threshold. Today Block returns false, exactly as it does for a broken guard. With the record it still returns false, but StaminaShort is true, GuardBroken is false and BlockStamina is 12. A cost of exactly 10 also counts as short, because the comparison requires the remainder to be above zero. I keep that strict comparison and only give it a name.

Both failure reasons can be true at once, so I use two bools rather than an enum with a priority. BlockTried separates a block that failed from one that never started, which is also the case when GetCurrentBlocker() returns null. BlockHeld is derived from those three, so it cannot contradict them. The costs are the final simulated values, after the status effects have modified the stagger, since those are the values the two checks use. They are filled in whether or not the block holds, because a failed block is when they are most useful.

The early exit for a null player or hit has to keep returning 0. Explain returns a default Layers there, so Health is 0, every share is 0 and BlockTried is false. Callers that pass a null attacker, as some self-tests do, are unaffected: onPlayer is false, so the difficulty step does not run and its share stays 0.

A struct suits this better than a class or an optional out parameter. HealthDamage may run on every incoming hit, and a struct of floats and bools adds no allocation. The additional cost is a few more GetTotalDamage() calls, which should be negligible beside the rest of the replay. Block takes the record by ref, so it can fill in its own fields without a second return type. I do not put the last breakdown in a static field, because a nested forecast would overwrite it.

A test should pin three things. The first is that HealthDamage equals Explain(...).Health for the same inputs, and that Raw less all shares equals Health within a small tolerance, with and without an attacker. The second is the poison example above, to hold Ward and Shield apart. The third is a pair of failing blocks, one short of stamina and one over the stagger threshold, checking that each sets its own flag and that BlockHeld is false in both.

@@ -1,6 +1,7 @@
 /*
  * Estimates how much health a hit would cost the player, working on a clone of the hit.
- * HealthDamage replays the mitigation in order: incoming effects and glancing, difficulty scaling
+ * Explain replays the mitigation and notes what each layer takes off; HealthDamage returns only
+ * the final figure. The order is: incoming effects and glancing, difficulty scaling
  * for creature attackers, a simulated block, then resistances, armour, ward, endurance and energy
  * shield. Active stays raised for the whole forecast, and it and ArmorPen.Pending are put back in
  * finally even if a step throws. Evasion.TryEvade uses the result to size an evade's stamina cost.
@@ -15,11 +16,59 @@
 {
     [ThreadStatic] internal static bool Active;
 
+    /// <summary>
+    /// What each layer took off a forecast hit, in the order the layers apply. A negative share
+    /// means that the layer made the hit larger. Raw less every share down to Shield is Health,
+    /// save for rounding and the final DefenceMath.Safe.
+    /// </summary>
+    internal struct Layers
+    {
+        internal float Raw;
+        // Includes glancing when no block meets the hit.
+        internal float Incoming;
+        internal float Difficulty;
+        // All that the simulated block does to the hit, even when it fails.
+        internal float Blocked;
+        // Glancing after a failed block only.
+        internal float Glanced;
+        internal float Resisted;
+        internal float Armour;
+        internal float Ward;
+        internal float Endurance;
+        internal float Shield;
+        internal float Health;
+
+        // The simulated block. Its costs are filled in whether or not it holds.
+        internal bool BlockTried;
+        internal bool Parried;
+        internal bool StaminaShort;
+        internal bool GuardBroken;
+        internal float BlockStamina;
+        internal float BlockStagger;
+
+        internal bool BlockHeld => BlockTried && !StaminaShort && !GuardBroken;
+    }
+
     internal static float HealthDamage(Player p, HitData source, Character attacker, StatSet stats)
-    {
-        if (p == null || source == null) return 0f;
+        => Explain(p, source, attacker, stats).Health;
+
+    /// <summary>The damage h lost since left was last measured; left moves on to the new total.</summary>
+    private static float Taken(HitData h, ref float left)
+    {
+        float before = left;
+        left = h.GetTotalDamage();
+        return before - left;
+    }
+
+    /// <summary>The forecast behind HealthDamage, with the share of every layer.</summary>
+    internal static Layers Explain(Player p, HitData source, Character attacker, StatSet stats)
+    {
+        Layers layers = default;
+        if (p == null || source == null) return layers;
 
         HitData h = source.Clone();
+        float left = h.GetTotalDamage();
+        layers.Raw = left;
         float pen = ArmorPen.Pending;
         // The old value is kept so that a nested forecast puts back the outer one rather than
         // clearing it.
@@ -35,20 +84,31 @@
 
             // The incoming multipliers, base resistance, and chip damage.
             Effects.MitigateIncoming(p, h, stats, attacker, glancingChance);
+            layers.Incoming = Taken(h, ref left);
 
             if (onPlayer && Game.instance != null)
             {
                 h.ApplyModifier(Game.instance.GetDifficultyDamageScalePlayer(p.transform.position));
                 h.ApplyModifier(Game.m_enemyDamageRate);
-            }
-
-            if (hasBlock && !Block(p, h, stats)
-                && stats.Has(Stat.MasteryGlancing1))
-                h.m_damage.Modify(1f - Glancing.Peek(source, stats));
+                layers.Difficulty = Taken(h, ref left);
+            }
+
+            if (hasBlock)
+            {
+                bool held = Block(p, h, stats, ref layers);
+                layers.Blocked = Taken(h, ref left);
+                if (!held && stats.Has(Stat.MasteryGlancing1))
+                {
+                    h.m_damage.Modify(1f - Glancing.Peek(source, stats));
+                    layers.Glanced = Taken(h, ref left);
+                }
+            }
 
             // Now the downstream, in Character.Damage's order: the ward sheds before the endurance clamp, the shield after it, each on what is left.
             h.ApplyResistance(VanillaResists.Suppress(p.GetDamageModifiers(p.GetWeakSpot(h.m_weakSpot))), out var _);
+            layers.Resisted = Taken(h, ref left);
             h.ApplyArmor(p.GetBodyArmor());
+            layers.Armour = Taken(h, ref left);
             // Poison and spirit count as damage over time, which the ward does not shed.
             float dot = Mathf.Max(0f, h.m_damage.m_poison) + Mathf.Max(0f, h.m_damage.m_spirit);
             float hit = h.GetTotalDamage();
@@ -64,7 +124,9 @@
                 h.m_damage.m_poison = kp; h.m_damage.m_spirit = ks;
             }
             hit = h.GetTotalDamage();
+            layers.Ward = Taken(h, ref left);
             float beforeEndurance = Endurance.DamageAfter(p, stats, hit);
+            layers.Endurance = hit - beforeEndurance;
             // Scaling h, not just the total, keeps the dot share right for the shield step.
             if (hit > 0f) h.m_damage.Modify(beforeEndurance / hit);
             if (Plugin.ShieldEnabled.Value && EnergyShield.Max > 0f)
@@ -72,9 +134,12 @@
                 dot = Mathf.Max(0f, h.m_damage.m_poison) + Mathf.Max(0f, h.m_damage.m_spirit);
                 // The shield takes only non-dot damage: 70 with 20 dot and a shield of 30 leaves
                 // 20 + 20 = 40.
-                beforeEndurance = dot + Mathf.Max(0f, beforeEndurance - dot - EnergyShield.Current);
-            }
-            return DefenceMath.Safe(beforeEndurance);
+                float pastShield = dot + Mathf.Max(0f, beforeEndurance - dot - EnergyShield.Current);
+                layers.Shield = beforeEndurance - pastShield;
+                beforeEndurance = pastShield;
+            }
+            layers.Health = DefenceMath.Safe(beforeEndurance);
+            return layers;
         }
         finally
         {
@@ -85,9 +150,9 @@
     /// <summary>
     /// Simulates a block without spending stamina or stagger. It returns true, and removes the
     /// absorbed damage from hit, only when stamina stays above zero after the cost and the guard
-    /// would not break.
+    /// would not break. The outcome and its costs are noted in layers.
     /// </summary>
-    private static bool Block(Player p, HitData hit, StatSet stats)
+    private static bool Block(Player p, HitData hit, StatSet stats, ref Layers layers)
     {
         var blocker = p.GetCurrentBlocker();
         if (blocker == null) return false;
@@ -131,7 +196,14 @@
 
         p.GetSEMan()?.ModifyStagger(stagger, ref stagger);
         bool brokeGuard = p.m_staggerDamageFactor > 0f && p.m_staggerDamage + stagger >= p.GetStaggerTreshold();
-        bool offers = p.GetStamina() - staminaCost > 0f && !brokeGuard;
+        bool affords = p.GetStamina() - staminaCost > 0f;
+        bool offers = affords && !brokeGuard;
+        layers.BlockTried = true;
+        layers.Parried = parry;
+        layers.StaminaShort = !affords;
+        layers.GuardBroken = brokeGuard;
+        layers.BlockStamina = staminaCost;
+        layers.BlockStagger = stagger;
         if (offers) hit.BlockDamage(absorbed);
         return offers;
     }
